Force calibration can be replaced on a running load processing instance for X and Y only. An instance built with Z constants keeps its original Z calibration for life, so correcting a drifted Z force means rebuilding the whole processing chain. Let a recalibration optionally supply Z constants as well. Where an instance has no calibrated Z axis, Z constants should be refused without touching X or Y, and code in the same assembly should be able to ask beforehand whether Z is adjustable. Recalibrating only X and Y must keep working exactly as it does now.

The constructor accepts three sets of calibration constants, with Z optional, but TrySetCalibrationValues accepts only two. When Z constants are supplied, OutputForceZ becomes a LinearCombination over the same channels as the other axes, so it is as replaceable as they are. Nothing passes new constants to it, though. The gap is purely in the recalibration path: the Z axis is calibrated once at construction and then frozen, while its two neighbours can be adjusted in place.

There is one real difference between the axes. X and Y are always LinearCombination objects, which is why the existing casts are safe. Z is a LinearCombination only when constants were given; otherwise it is a Constant<double> holding zero. Copying the cast pattern to Z would throw an InvalidCastException on such an instance. SilentToolsPlusTool builds its LoadProcessing with four arguments and no Z constants, so the zero case is in ordinary use and has to be handled properly.

I could test the type of OutputForceZ at recalibration time, but that makes the decision a second time, away from where it is first taken. I prefer to keep the Z combination in a private readonly field, assigned in the branch that creates it and left null otherwise. A small internal property, CanCalibrateForceZ, reports whether that field is set. That matters because a plain false from TrySetCalibrationValues would not tell a caller whether its constants were rejected or the axis was never there, and a steady zero on the Z output does not settle the question either.

Another route is to build a LinearCombination with zero constants whenever Z is missing, so that Z could be calibrated later on any instance. I reject it because it swaps the kind of source behind OutputForceZ for existing users. A constant and a combination fed by channels probably emit at different moments, and the playground page subscribes to that output. Keeping the constant means an uncalibrated Z behaves as it does today, at the price that such an instance can never gain a Z calibration.

For the signature I add a third parameter that defaults to null, mirroring the constructor, where null already means no Z constants. Here null means that Z is left alone. ForceCalibrator calls the method with two arguments, so it still compiles, and it gets the same sequence: X first, Y only if X succeeds, and the same boolean. The method is internal, so there is no wider audience whose binaries would care about the changed parameter list.

Take an instance built with Z constants {1, 0}. Calling with X {2, 0} and Y {0, 2} replaces those two today and leaves Z at {1, 0}, with no way to ask for anything else. The same call gives the same result afterwards. Adding Z {3, 0} hands those constants to the Z combination once X and Y have been accepted. On an instance built without Z constants, that three-argument call returns false at once and X and Y keep their previous values.

The order of checks deserves care. The current method can already return false after X has taken its new constants, and the comment there says so. I keep that behaviour, since rolling back would need the old constants and would change what two-argument callers get. The missing-axis case is different because it is known before anything is set, so I check it first. If the Z constants themselves are rejected, X and Y have already changed, and the comment has to say that too. The summary at the top of the file also needs to mention Z.

A test should pin down four things: a two-argument call leaves Z output unchanged on an instance with calibrated Z; a three-argument call changes it; a three-argument call on an instance without Z returns false while X and Y outputs stay as they were; and CanCalibrateForceZ matches how the instance was built. The load needs no new handling, because it is derived from X and Y alone.

@@ -2,8 +2,8 @@
  * Turns strain channels into calibrated X, Y and optional Z forces and a load value. Each force
  * axis is a linear combination of all pre-processed channels, with its own calibration constants.
  * X and Y are joined into a total force, which is divided by a configured maximum to give the
- * load. The named stages are registered with the base class, and X and Y calibration can later be
- * replaced in place.
+ * load. The named stages are registered with the base class. X and Y calibration can later be
+ * replaced in place, and so can Z calibration if Z constants were given at construction.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,14 @@
         [RecordingValue("ForceZ", DataClassification.Raw, "de2bd201-be3b-410b-8115-82940eb51f50", UnitOfMeasurement = "N")]
         public ISingleDataSource<double> OutputForceZ { get; }
 
+        // The combination behind OutputForceZ, or null when no Z constants were given and
+        // OutputForceZ is a constant zero.
+        private readonly LinearCombination forceZCalibrated;
+
+        // Tells whether TrySetCalibrationValues can accept Z constants. This is settled at
+        // construction and never changes afterwards.
+        internal bool CanCalibrateForceZ => forceZCalibrated != null;
+
         public LoadProcessing(StrainPreProcessingBase input, float? loadForceMaximum, double[] forceXCalibrationValues, double[] forceYCalibrationValues, double[] forceZCalibrationValues = null) : base(input.InputSource)
         {
             PreProcessing = input;
@@ -42,9 +50,14 @@
             // Without Z constants the Z output is a constant zero instead of a calibrated
             // combination; Z never enters the load either way.
             if (forceZCalibrationValues != null)
-                OutputForceZ = new LinearCombination(forceZCalibrationValues, true, input.Channels.ToArray());
+            {
+                forceZCalibrated = new LinearCombination(forceZCalibrationValues, true, input.Channels.ToArray());
+                OutputForceZ = forceZCalibrated;
+            }
             else
+            {
                 OutputForceZ = new Constant<double>(0);
+            }
 
             var forceXMovingAverage = new MovingAverage(forceXCalibrated, numberOfSamples: 5);
             var forceYMovingAverage = new MovingAverage(forceYCalibrated, numberOfSamples: 5);
@@ -64,12 +77,24 @@
             OutputLoad = divideLoad;
         }
 
-        internal bool TrySetCalibrationValues(double[] forceXCalibrationValues, double[] forceYCalibrationValues)
+        internal bool TrySetCalibrationValues(double[] forceXCalibrationValues, double[] forceYCalibrationValues, double[] forceZCalibrationValues = null)
         {
+            // Z constants can never take effect without a calibrated Z axis, so they are refused
+            // before X or Y is touched.
+            if (forceZCalibrationValues != null && !CanCalibrateForceZ)
+                return false;
+
             // The casts hold because the constructor always assigns a LinearCombination to both
-            // outputs. Y is only tried after X succeeds, so a false result can mean X already took
-            // its new constants.
-            return ((LinearCombination)OutputForceX).TrySetConstants(forceXCalibrationValues) && ((LinearCombination)OutputForceY).TrySetConstants(forceYCalibrationValues);
+            // outputs. Each axis is only tried after the one before it succeeds, so a false result
+            // from here on can mean X, or X and Y, already took their new constants.
+            if (!((LinearCombination)OutputForceX).TrySetConstants(forceXCalibrationValues))
+                return false;
+
+            if (!((LinearCombination)OutputForceY).TrySetConstants(forceYCalibrationValues))
+                return false;
+
+            // Without new Z constants the Z axis keeps the calibration it has.
+            return forceZCalibrationValues == null || forceZCalibrated.TrySetConstants(forceZCalibrationValues);
         }
     }
 }
